Adding a card under a name the container already holds leaves the layout broken. The dictionary entry is overwritten, but the old card object stays in the hierarchy, still visible at its slot. The new card is placed one slot below the last card, while the container height is still worked out from the unchanged number of entries. The new card therefore ends up outside the container. Re-adding a name should replace that card in its existing slot and remove the old object. Adding new names should place and size exactly as before.

Today AddCard works out a card's place from how many entries are in the `cards` dictionary. It copies the keys into `postCardNames` before storing the new card, and the comment says Count is therefore the new card's zero-based index. It then sets `anchoredPosition3D` to `-(cardSpacing + (cardSpacing + cardHeight) * postCardNames.Count)`. After storing, it sizes the container to `(cardSpacing + cardHeight) * newLength.Count + cardSpacing`. For distinct names both counts agree, and the three cards made in Start land at -25, -250 and -475 in a container 700 high.

The trouble comes when the name is already a key. The comment at the store says it plainly: `cards[cardName] = ...` replaces the entry, but the earlier card object stays in the hierarchy. Two things then go wrong at once. The position was taken from the count before the store, so the new card gets the next free slot, not the slot of the card it replaces. The height is taken from the count after the store, and that count did not grow.

Take the three starting cards and call AddCard("test") again. postCardNames.Count is 3, so the new card sits at -(25 + 225 * 3) = -700. The key count stays 3, so newHeight is 700 and the container is resized to 700. The new card starts exactly at the container's bottom edge and hangs 200 below it. The original "test" card is still drawn at -25, but nothing in `cards` refers to it any more. So the dictionary, the hierarchy and the container size all disagree.

What I want is for a repeated name to mean "replace this card". The new card should take over the old card's slot, the old GameObject should be destroyed, and the container height should stay as it is. A new name must behave exactly as it does now, so the checks on -25, -250 and -475 keep holding.

To reuse a slot I need to know which slot a name holds. The dictionary cannot answer that reliably, because enumeration order of Dictionary is not something the layout should depend on. I could also read the slot back from the old card's anchored y and invert the formula. That breaks if the card has been moved, or if spacing or height changed between calls. So I keep a private list of names in the order their slots were handed out. IndexOf on it gives the slot of a known name, and its Count gives the next free slot. The list is private, so the public `cards` field and the PostCard struct stay as callers know them. It is created in Start next to `cards`, and Start already runs before the first AddCard.

With that list, AddCard first looks the name up. A hit sets a replacing flag and keeps the found index. A miss uses the list's Count and appends the name once the card is stored. The old card object comes from `cards` through TryGetValue, not from the list. If someone has put an entry into the public dictionary directly, the stale object is still cleaned up, and the name simply gets a fresh slot. The copied `postCardNames` list exists only to provide that count, so it goes away, and so does the comment about Count being the index.

The slot formula moves into a small private helper, GetSlotY, which takes the slot index. The existing comment with the example values -25, -250 and -475 moves with it. The placement line then reads as "this card's slot". The height line uses the order list's Count in place of a second key copy. The numbers match the old code for distinct names, and for a repeated name the count correctly stays the same.

For the old object I call Destroy, which MonoBehaviour already provides. I check for null first, using Unity's own null test, because the object may already have been destroyed elsewhere. Destroy only takes effect at the end of the frame. That is harmless here: by then `cards` already points at the new card, and GetLastCardPos is called before the replacement. I also give the new card the old card's sibling index, so its draw order among the other cards stays where the old one was. Instantiate would otherwise put it last.

GetLastCardPos stays as it is. AddCard only logs its result, and the lowest card is found the same way. The header comment describes placement by count and the comment at the store describes the orphaning behaviour, so both have to be rewritten to say that a repeated name takes over its old slot and the old object is destroyed.

Under the new code, calling AddCard("test") after Start gives slot index 0, so the new card sits at -25. The old "test" object is scheduled for destruction and the new one takes its sibling position. The order list still has three names, so newHeight is 225 * 3 + 25 = 700, and the delta log shows 0 against a 700 container. AddCard("testFour") instead misses the lookup, gets slot 3 at -700, and resizes the container to 925, which is the same result as today.

One edge case is worth naming. If code outside this class removes a key from the public `cards` dictionary, the order list still holds that name and its slot. Adding the name again then reuses that slot, which is reasonable. The height still counts the slot, which also matches a layout that never compacts. I am not adding compaction or re-layout of other cards. That would shift cards that callers may already have positioned against.

A test should show that three cards from Start still sit at -25, -250 and -475. It should also show that re-adding "test" leaves exactly three card children under the container once destruction has run, with the "test" entry at -25, and a container height of 700. A third case should add a fourth distinct name and check -700 and a height of 925.

@@ -1,8 +1,9 @@
 /*
  * Lays out post cards vertically inside a RectTransform and grows the container to fit them. Start
- * creates three cards. AddCard places each new card below the earlier ones by count, names it,
- * stores it in the cards dictionary and resizes the container. GetLastCardPos finds the lowest
- * card by world y, though AddCard only logs its result.
+ * creates three cards. AddCard places each new name in the slot after the earlier ones, while a
+ * name that is added again takes over its old slot and the old card object is destroyed. It names
+ * the card, stores it in the cards dictionary and resizes the container. GetLastCardPos finds the
+ * lowest card by world y, though AddCard only logs its result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         public Dictionary<string, PostCard> cards;
 
+        // Card names in the order their slots were handed out. A name keeps its slot when it is
+        // added again, so the layout never depends on the dictionary's enumeration order.
+        private List<string> cardOrder;
+
         public float cardSpacing;
 
         // Start is called before the first frame update
@@ -24,6 +29,7 @@
         {
             // Spacing and height set here replace any Inspector values.
             cards = new Dictionary<string, PostCard>();
+            cardOrder = new List<string>();
             cardSpacing = 25;
             cardHeight = 200;
 
@@ -81,9 +87,22 @@
 
         public void AddCard(string cardName)
         {
-            // The names are captured before the new card is stored, so Count is the new card's
-            // zero-based index.
-            List<string> postCardNames = new List<string>(cards.Keys);
+            // A name that already has a slot keeps it, so adding it again replaces the card in
+            // place. A new name takes the slot after the last one.
+            int slotIndex = cardOrder.IndexOf(cardName);
+            bool replacing = slotIndex >= 0;
+            if (!replacing)
+            {
+                slotIndex = cardOrder.Count;
+            }
+
+            GameObject oldCard = null;
+            PostCard oldEntry;
+            if (cards.TryGetValue(cardName, out oldEntry))
+            {
+                oldCard = oldEntry.card;
+            }
+
             Vector3[] posAndGlobalPos = GetLastCardPos();
             Debug.Log("currentposition: " + posAndGlobalPos[1]);
 
@@ -93,21 +112,28 @@
             // The offsets and the sizeDelta below both narrow the card by 100 on each side.
             rt.offsetMin = new Vector2(100, 0);
             rt.offsetMax = new Vector2(-100, 0);
-            // Card n sits at y = -(spacing + (spacing + height) * n). With 25 and 200, cards land
-            // at -25, -250 and -475.
-            rt.anchoredPosition3D = new Vector3(0, -(cardSpacing + (cardSpacing + cardHeight) * postCardNames.Count), 0);
+            rt.anchoredPosition3D = new Vector3(0, GetSlotY(slotIndex), 0);
 
             rt.localScale = new Vector3(1, 1, 1);
             rt.sizeDelta = new Vector2(-200, cardHeight);
             postItem.gameObject.name = cardName;
-            // Re-adding an existing name replaces its dictionary entry, but the earlier card
-            // object stays in the hierarchy.
             cards[cardName] = new PostCard(cardName, postItem.gameObject);
+            if (!replacing)
+            {
+                cardOrder.Add(cardName);
+            }
 
-            List<string> newLength = new List<string>(cards.Keys);
-            // The height covers every card plus one trailing spacing. Three cards give 225 * 3 +
-            // 25 = 700.
-            float newHeight = ((cardSpacing + cardHeight) * newLength.Count) + cardSpacing;
+            if (oldCard != null)
+            {
+                // The new card takes the old one's place among its siblings and the old object
+                // leaves the hierarchy, so only one card shows per name.
+                postItem.SetSiblingIndex(oldCard.transform.GetSiblingIndex());
+                Destroy(oldCard);
+            }
+
+            // The height covers every slot plus one trailing spacing. Three cards give 225 * 3 +
+            // 25 = 700, and replacing a card leaves it unchanged.
+            float newHeight = ((cardSpacing + cardHeight) * cardOrder.Count) + cardSpacing;
             Debug.Log("New height: " + newHeight);
 
             float currHeight = gameObject.GetComponent<RectTransform>().rect.height;
@@ -118,6 +144,13 @@
             // Height becomes newHeight when the container's y anchors coincide. An x of 0 keeps
             // the width equal to the anchors' span.
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, newHeight);
+        }
+
+        // Card n sits at y = -(spacing + (spacing + height) * n). With 25 and 200, cards land
+        // at -25, -250 and -475.
+        private float GetSlotY(int slotIndex)
+        {
+            return -(cardSpacing + (cardSpacing + cardHeight) * slotIndex);
         }
 
         [System.Serializable]
